Pressing Enter in a property editor does nothing today. The typed value is written back, and in edit mode checked, only when keyboard focus leaves the control, so the user has to move to another field to apply a change or see whether it is accepted. We want plain Enter in a text box, combo box or check box to apply the edit exactly as leaving the field does, with focus staying put. Multi-line text boxes and open drop-downs must keep their own use of Enter, and holding the key must not repeat the check. An Enter that applies an edit should go no further up the window. The date-time picker stays as it is.

The key handler has two cases. Escape looks up the enclosing CDtPropertyItemControl and its CDtPropertyPaneData and rolls the value back, and Delete acts only when the sender is a combo box. There is no case for Enter, so that key falls through both tests and this handler does nothing with it.

The commit itself exists, but only at the end of the lost-focus handler. There UpdateEditValueFromControlValue takes the value out of the control, and if IsEditMode is true PropertyCheckCommand is executed with the PropertyId. If the check leaves IsShownMessageWithCheck set, the focus event is marked handled, and finally the flag is cleared. Nothing else in the lines I am touching performs those steps, so the only trigger is focus moving away.

Take a text property whose stored value is "draft". The user types "final" and presses Enter. Under the present lines the key matches neither Escape nor Delete, so UpdateEditValueFromControlValue is not called and the check does not run until the user tabs or clicks elsewhere. With the new branch the same key press calls UpdateEditValueFromControlValue with "final" in the box, runs the check when the item is in edit mode, and the caret is still in the box afterwards.

The tempting shortcut is to have Enter move focus to the next field and let the lost-focus handler do the work. I reject that because the user would lose their place, and because the result would depend on where focus happens to land: if nothing can take it, nothing is committed. Calling the lost-focus handler directly from the key handler is no better, since it expects KeyboardFocusChangedEventArgs and I would have to invent a focus change that never took place.

So I pull the commit sequence out into a private CommitEdit that takes the item control and the pane data and returns whether the check raised a message. The lost-focus handler calls it and sets e.Handled when it returns true. The order of the steps that matter stays the same: write back, check, read the flag, clear it. The one shift is that e.Handled is now set just after the flag is cleared instead of just before, and nothing runs in between that could tell the difference. Outside edit mode the method returns false, which matches the present code, where e.Handled is touched only inside the IsEditMode block.

Enter also needs the same lookup that Escape and lost focus each spell out for themselves: cast the sender, climb to the CDtPropertyItemControl, cast its DataContext. A third copy would be one too many, so I put it into a small FindPaneData that returns null when any step fails and hands the item control back through an out parameter. Both existing handlers already return silently in each of those failure cases, so a single null test on the pane data covers what three tests do now.

Not every Enter should commit. A text box with AcceptsReturn set uses the key for a line break, and an open combo box uses it to pick the highlighted entry. WPF normally consumes the key in those cases before an attached KeyDown handler runs, but I test AcceptsReturn and IsDropDownOpen explicitly, because the rule is then readable in the code and does not rest on the order in which handlers fire. I also accept only plain Enter, so combinations with a modifier stay free for whatever else the window does with them.

Key repeat needs care. If the check shows a message box and the user is still holding Enter, the repeated key can dismiss the box and then arrive at the editor again, which would commit again and bring the box straight back. I therefore ignore presses with IsRepeat set. They are still marked handled, because otherwise a held key would be swallowed the first time and then leak to the window on the second.

Marking the key as handled is the one effect visible outside the editor. An unhandled Enter bubbles up and can trigger a default button. Once Enter means "apply this edit", letting the same press also close or submit something would be a surprise. Presses that I decline, such as those with a modifier, in a multi-line box or over an open drop-down, are left unhandled.

The IsShownMessageWithCheck flag already guards against re-entry. When a message box opens, focus leaves the editor and the lost-focus handler runs in the middle of the check, and the existing comments describe exactly this. The command probably sets the flag before it shows the box, since the present lost-focus path depends on that too. The Enter path goes through the same CommitEdit, so it gets the same protection and the same reset afterwards, and it also declines to start while the flag is set.

I leave the date-time picker out. It is a composite control that probably has its own use for Enter in its text part and its calendar, and the value being typed may sit in an inner box and not yet in the picker itself. Committing from here could write the previous date back. The branch therefore asks for a text box, combo box or check box, and an Enter in the picker passes through this handler untouched, as it does now.

The return value of CommitEdit is ignored on the Enter path. After a failed check there is no focus change to cancel: the user is already in the field that needs correcting. A later focus loss runs the write-back and check again, which is the same second look that a field gets today whenever it is left. Escape still reads PropertyOldDataDictionary, which the new code does not write to, so rolling back after an Enter should still give the saved value. Whether the check command refreshes that dictionary is something I still have to confirm.

PropertyCheckCommand is dereferenced without a null test in CommitEdit, just as it is now. Both converters that create this handler assign it, one from its constructor argument and the other from its binding values, so Enter brings no new requirement, only a second moment at which the assignment must already have happened. The file's opening comment states that requirement in terms of losing focus alone, so it has to mention Enter as well, and the key handler's summary should say what its keys do.

Tests should pin down that Enter in an edit-mode text box writes the value and executes the command once with the right PropertyId, that the event ends up handled, and that focus does not move. They should also show that a repeated press, a text box with AcceptsReturn and an open drop-down never reach the command, and that an item outside edit mode writes its value without a check. For the lost-focus path, one case with a failing check should still see e.Handled true and IsShownMessageWithCheck false at the end, and one with a passing check should see both false.

@@ -6,8 +6,9 @@
  * CDtPropertyPaneData, the state they all share: saved old values, the edit id and the
  * IsShownMessageWithCheck flag. Escape restores the saved old value, losing keyboard focus writes
  * the control value back and, in edit mode, runs PropertyCheckCommand, and gaining focus records
- * which property is being edited. PropertyCheckCommand has to be assigned before an edit-mode item
- * can lose focus.
+ * which property is being edited. Enter in a text box, combo box or check box commits the edit in
+ * the same way as losing focus, but leaves the focus where it is. PropertyCheckCommand has to be
+ * assigned before an edit-mode item can lose focus or be committed with Enter.
  */
 using System;
 using System.IO;
@@ -137,6 +138,7 @@
         /// <summary>
         /// Method KeyDownEventHandler
         /// This method handles the KeyDown event.
+        /// Escape rolls the edit back, Enter commits it and Delete clears a combo box.
         /// </summary>
         /// <param name="sender">event fired</param>
         /// <param name="e">Key event arguments.</param>
@@ -152,20 +154,9 @@
             // if press Escape, then rollback.
             if (e.Key == Key.Escape)
             {
-                DependencyObject depObj = sender as DependencyObject;
-                if (depObj == null)
-                {
-                    return;
-                }
-
                 // The property item control object of this.
-                CDtPropertyItemControl itemControl = CDtViewGetUtility.FindVisualAncestorEx<CDtPropertyItemControl>(depObj);
-                if (itemControl == null)
-                {
-                    return;
-                }
-
-                CDtPropertyPaneData paneData = itemControl.DataContext as CDtPropertyPaneData;
+                CDtPropertyItemControl itemControl;
+                CDtPropertyPaneData paneData = FindPaneData(sender, out itemControl);
                 if (paneData == null)
                 {
                     return;
@@ -244,6 +235,14 @@
                 }
 
             }
+            else if (e.Key == Key.Enter)
+            {
+                // The date-time picker is left out and keeps its own use of Enter.
+                if (tbx != null || cbx != null || chb != null)
+                {
+                    this.CommitByEnterKey(sender, e);
+                }
+            }
             else if (e.Key == Key.Delete)
             {
                 if (cbx != null)
@@ -270,21 +269,9 @@
                 CDtDefines.Logger.LogLocalFunctionStart(
                     GetType().Name + "." + CIwLogger.GetMethodName("LostKeyboardFocusEventHandler"));
 
-                DependencyObject obj = sender as DependencyObject;
-                if (obj == null)
-                {
-                    return;
-                }
-
                 // The property item control object of this.
-                CDtPropertyItemControl itemControl = CDtViewGetUtility.FindVisualAncestorEx<CDtPropertyItemControl>(obj);
-                
-                if (itemControl == null)
-                {
-                    return;
-                }
-
-                CDtPropertyPaneData paneData = itemControl.DataContext as CDtPropertyPaneData;
+                CDtPropertyItemControl itemControl;
+                CDtPropertyPaneData paneData = FindPaneData(sender, out itemControl);
                 if (paneData == null)
                 {
                      return;
@@ -358,29 +345,96 @@
                 }
 
                 // チェックおよび値の更新処理
-                itemControl.UpdateEditValueFromControlValue(paneData);
-
-                if (itemControl.IsEditMode)
-                {
-                    // 編集モードならチェック実施             
-                    this.PropertyCheckCommand.Execute(itemControl.PropertyId);
-
-                    // protect or email check NG
-                    if (paneData.IsShownMessageWithCheck)
-                    {
-                        // protect or email check NG：MessageBox表示する際に、LostKeyboardFocus発生のため
-                        e.Handled = true;
-                    }
-                }
-
-                // Cleared after every completed pass, so only a LostKeyboardFocus that arrives
-                // while the flag is true takes the early return above.
-                paneData.IsShownMessageWithCheck = false;
+                if (this.CommitEdit(itemControl, paneData))
+                {
+                    // protect or email check NG：MessageBox表示する際に、LostKeyboardFocus発生のため
+                    e.Handled = true;
+                }
             }
             finally
             {
                 // Output the function end log.
                 CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("LostKeyboardFocusEventHandler"));
+            }
+        }
+
+        /// <summary>
+        /// Method FindPaneData
+        /// This method finds the property item control around an editor and its pane data.
+        /// </summary>
+        /// <param name="i_editor">value editor that raised the event</param>
+        /// <param name="o_itemControl">enclosing property item control, or null</param>
+        /// <returns>pane data, or null when either of them is missing</returns>
+        private static CDtPropertyPaneData FindPaneData(object i_editor, out CDtPropertyItemControl o_itemControl)
+        {
+            DependencyObject depObj = i_editor as DependencyObject;
+            o_itemControl = depObj == null ? null : CDtViewGetUtility.FindVisualAncestorEx<CDtPropertyItemControl>(depObj);
+            return o_itemControl == null ? null : o_itemControl.DataContext as CDtPropertyPaneData;
+        }
+
+        /// <summary>
+        /// Method CommitEdit
+        /// This method writes the control value back and, in edit mode, checks it.
+        /// </summary>
+        /// <param name="i_itemControl">property item control being edited</param>
+        /// <param name="i_paneData">pane data of that control</param>
+        /// <returns>true when the check was NG and showed a message</returns>
+        private bool CommitEdit(CDtPropertyItemControl i_itemControl, CDtPropertyPaneData i_paneData)
+        {
+            bool isCheckNg = false;
+
+            i_itemControl.UpdateEditValueFromControlValue(i_paneData);
+
+            if (i_itemControl.IsEditMode)
+            {
+                // 編集モードならチェック実施
+                this.PropertyCheckCommand.Execute(i_itemControl.PropertyId);
+
+                // protect or email check NG
+                isCheckNg = i_paneData.IsShownMessageWithCheck;
+            }
+
+            // Cleared after every completed pass, so only an event that arrives while the check
+            // is still showing its message finds the flag set.
+            i_paneData.IsShownMessageWithCheck = false;
+            return isCheckNg;
+        }
+
+        /// <summary>
+        /// Method CommitByEnterKey
+        /// This method commits the edit on Enter and keeps the focus in the editor.
+        /// </summary>
+        /// <param name="sender">event fired</param>
+        /// <param name="e">Key event arguments.</param>
+        private void CommitByEnterKey(object sender, KeyEventArgs e)
+        {
+            TextBox tbx = sender as TextBox;
+            ComboBox cbx = sender as ComboBox;
+
+            // Enter with a modifier, in a multi-line text box or over an open drop-down has
+            // another meaning and is left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || (tbx != null && tbx.AcceptsReturn)
+                || (cbx != null && cbx.IsDropDownOpen))
+            {
+                return;
+            }
+
+            CDtPropertyItemControl itemControl;
+            CDtPropertyPaneData paneData = FindPaneData(sender, out itemControl);
+            if (paneData == null || paneData.IsShownMessageWithCheck)
+            {
+                return;
+            }
+
+            // Keeps the key from also reaching a default button of the window.
+            e.Handled = true;
+
+            // A held key must not run the check, and show its message, over and over.
+            if (!e.IsRepeat)
+            {
+                // The focus stays here whether or not the check was NG.
+                this.CommitEdit(itemControl, paneData);
             }
         }
 
